Recipes and their content can only be saved through two independent calls. If the second fails, a recipe is stored with outdated content, and a content row dropped from a recipe is never removed. GetRecipes also returns a bare object, so its result cannot be passed on without a cast.

Please let callers load recipes, change them and store them with SaveOrUpdateRecipes. Everything is written or nothing is. Attached content replaces the stored rows, and null content leaves them alone. Recipes or rows with mismatched codes are refused. The two existing save methods must behave as before.

The class treats a recipe and its content as one thing when reading and as two things when writing. GetRecipes attaches content rows to each recipe, as the header comment says, but SaveOrUpdateRecipesEntity sends only the recipe list through Db.Saveable, and SaveOrUpdateRecipesContentEntity does the same for a separate content list. The header even tells the caller to store both lists to keep them together. Nothing ties the two commands to each other, so an exception between them leaves the recipe half new and half old.

The second gap is that an upsert can only insert or update. Say recipe R1 in shop S1 has content rows A, B and C stored, and someone edits it so that only A and B remain. Today the caller passes R1 to one method and A and B to the other. Both calls succeed, C stays in the table, and the next read has every reason to attach it again. With no content left at all it is worse: the content list is empty, the Count check returns 0, and all three old rows survive.

I want one method that takes the recipes with content attached, the same shape GetRecipes hands out. It opens a transaction, upserts the recipes, deletes the stored content of those recipes in the user's shop, and saves the attached rows. For R1 with A and B, the three old rows go and two come back. Assuming each stored row counts once, the method returns 3: one recipe and two content rows, with deletions left out of the number. For R1 with an empty list, the rows are deleted, the content save returns 0 as it already does, and the result is 1.

Deleting first and then saving is blunter than working out which rows disappeared. A comparison would need the content entity's own key, and the code here only relies on recipeid and shopcode, so I would be guessing at a name. Matching on those two columns is enough. The cost is that surviving rows are written again instead of updated in place. If the content key is generated by the database, they would probably receive new values, and that should be checked against the entity before anything else stores those keys.

Null content needs its own meaning, because a recipe built by hand or loaded some other way may never have had its content filled in. Reading null as "no content" would wipe stored rows by accident. So only recipes with a non-null list take part in the delete and the content save, while a null one has just its recipe row upserted. If no recipe in the list has content attached, the delete is skipped altogether rather than sent with an empty id list. An empty recipe list returns 0 before any of this starts.

Because attached rows now replace stored ones, a row carrying the wrong recipeid or shopcode becomes a trap: the old rows are gone and the new one sits where a read of that recipe does not find it. I check every recipe and row before the transaction opens and throw an ArgumentException naming the recipe. I prefer that to silently stamping the codes, since a mismatch more likely means the caller attached a row to the wrong recipe.

The shop comes from _UserEntity, which only the constructor taking a user sets. The new method therefore belongs with that constructor, and its comment has to say so. The loading code that creates the manager without a user and calls the two separate methods in turn keeps working, because neither method changes. It cannot simply switch to the new one, though: without a user the check would fail on a null reference.

Changing the return type of GetRecipes from object to List<RecipesEntity> is what makes load, change and store possible without a cast. Code that puts the result in an object still compiles, and so does an existing cast to the list type. On failure I roll back and rethrow, so the caller sees the original exception. The transaction covers the inner calls only if Db from the base class is the same client each time, which is probably so but worth confirming.

Tests should pin down a dropped row disappearing, an empty list clearing the content, and null content leaving it untouched. Another should force the content save to fail and find both the recipe and its old rows unchanged. One more should pass a row with a foreign recipeid and expect the exception with nothing written.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes recipes scoped to the current user's shop. GetRecipes first collects recipe ids
- * linked to a product code, then loads those recipes and attaches their content rows. The save
- * methods upsert recipes and content separately, so a caller stores both lists to keep them
- * together.
+ * linked to a product code, then loads those recipes and attaches their content rows.
+ * SaveOrUpdateRecipes stores recipes in that same shape, content included, in one transaction. The
+ * other save methods upsert recipes and content separately and never delete content rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Only this constructor sets the user whose shopcode GetRecipes filters on; it does not
-        /// check or create the table.
+        /// Only this constructor sets the user whose shopcode GetRecipes and SaveOrUpdateRecipes
+        /// work on; it does not check or create the table.
         /// </summary>
         public RecipesEntityManager(UserEntity userEntity) {
             _UserEntity = userEntity;
@@ -37,7 +37,7 @@
         #endregion
 
         #region 查询处方
-        public object GetRecipes(string spucode) {
+        public List<RecipesEntity> GetRecipes(string spucode) {
             // Step one: the ids of every recipe linked to this product code in the user's shop,
             // which bound both later queries.
             var idlst = Db.Queryable<RecipesLinksEntity>().Where(i => i.spucode == spucode && i.shopcode == _UserEntity.shopcode).Select(i => i.recipeid).ToList();
@@ -60,6 +60,35 @@
         #endregion
 
         #region 保存或更新处方
+        /// <summary>
+        /// Stores recipes and their attached content, all or nothing. The attached rows replace the
+        /// stored ones; a recipe whose content is null keeps its stored rows. Returns the number of
+        /// recipes and content rows saved, without the deleted ones.
+        /// </summary>
+        public int SaveOrUpdateRecipes(List<RecipesEntity> recipes) {
+            if (recipes.Count == 0) {
+                return 0;
+            }
+            CheckRecipes(recipes);
+            var loaded = recipes.Where(re => re.content != null).ToList();
+            var idlst = loaded.Select(re => re.recipeid).ToList();
+            var contents = loaded.SelectMany(re => re.content).ToList();
+
+            Db.Ado.BeginTran();
+            try {
+                var count = SaveOrUpdateRecipesEntity(recipes);
+                if (idlst.Count > 0) {
+                    Db.Deleteable<RecipesContentEntity>().Where(r => idlst.Contains(r.recipeid) && r.shopcode == _UserEntity.shopcode).ExecuteCommand();
+                }
+                count += SaveOrUpdateRecipesContentEntity(contents);
+                Db.Ado.CommitTran();
+                return count;
+            } catch {
+                Db.Ado.RollbackTran();
+                throw;
+            }
+        }
+
         public int SaveOrUpdateRecipesEntity(List<RecipesEntity> recipes) {
             return Db.Saveable(recipes).ExecuteCommand();
         }
@@ -71,6 +100,16 @@
             }
             return Db.Saveable(content).ExecuteCommand();
         }
+
+        private void CheckRecipes(List<RecipesEntity> recipes) {
+            // Anything carrying other codes would be stored but not come back with its recipe.
+            var shopcode = _UserEntity.shopcode;
+            foreach (var re in recipes) {
+                if (re.shopcode != shopcode || (re.content != null && re.content.Any(r => r.recipeid != re.recipeid || r.shopcode != shopcode))) {
+                    throw new ArgumentException("Recipe " + re.recipeid + " or its content carries a wrong recipeid or shopcode.", nameof(recipes));
+                }
+            }
+        }
         #endregion
 
     }
